Deciding which cached builders in an editing session count as changed is written out again for every entity kind, and once more in both methods that produce the changed entities. Each copy must also remember that a cache nobody has touched yet counts as empty. Nothing keeps these copies in step, so a later adjustment could make a session check and the saved result disagree. We want that rule, and the handling of untouched caches, to exist once and serve all five kinds. Results, their order, on-demand cache creation and exception messages must stay exactly as they are.

The class holds five caches of builders: orders, delivery orders, reserves, streets and clients. Each has a nullable dictionary field, a public property that creates the dictionary on first read, a Changed property that filters it by the shared set of changed ids, and an AddChanged method that refuses an id the cache does not hold, except that AddChangedOrder also accepts one held by the delivery order cache. Apart from that, the kinds differ only in builder type and in the wording of the exception. Everything else is the same few lines with another field name in them.

The filter itself is spelled ten times. It stands once in each Changed property, and again in GetChangedFrontEntities for three kinds and in GetChangedCommonEntities for the other two. Those methods do not use the Changed properties at all; they go back to the fields and repeat the test on changedEntityIds before converting. So what a kind reports as changed and what it hands over as changed entities agree only because two expressions happen to match.

That matters because the two sides are read by different steps. The session's checks go through ChangedOrders, ChangedDeliveryOrders, ChangedReserves and ChangedStreets, while the Get methods produce the entities themselves, probably for the write that follows. If someone refined the rule in one copy only, a builder could be checked and not returned, or returned without having been checked. Nothing is wrong today, since all ten copies say the same thing, but the structure invites that mistake.

The null handling is the second thing repeated. Every reader of a field has to know that it may still be null: the Changed properties fall back to an empty array, the Get methods use a null-conditional call, and the AddChanged methods test for null before ContainsKey. In AddChangedOrder this grows into a condition with four parts, because it accepts an id held by either of two caches. It is correct, but it takes a careful read to see that.

I want one small generic type, nested and private, that owns the dictionary of one kind. It offers the dictionary itself, created when first asked for, a test for whether an id is held, and the selection of changed builders. The null state then never leaves that type. Each kind in the outer class shrinks to a field, a property that passes the dictionary through, and a Changed property that asks for the selection.

A lighter option is a static helper that takes a dictionary and filters it. That would unify the selection but leave the five nullable fields, and with them the null tests in every AddChanged method. Another is to create all five dictionaries up front, which removes the nulls but gives up creation on demand, something the existing comments state on purpose. The nested type keeps that property and removes both kinds of repetition, so I prefer it.

The changed ids stay in the outer class as one set, and the selection receives that set as an argument. I considered giving each cache its own set, which looks tidier, but it would alter behaviour. AddChangedOrder accepts a delivery order, and such a mark has to surface through ChangedDeliveryOrders. With one shared set that works without any routing. Passing the set in also means the fields can be initialised where they are declared, with no constructor to add.

Take a delivery order with id D that sits only in DeliveryOrders while Orders has never been read. Calling AddChangedOrder with it today finds orders null, so the first half of the condition is true; deliveryOrders contains D, so the second half is false, nothing is thrown and D is recorded. With the new test, orders does not contain D and deliveryOrders does, so again nothing is thrown. ChangedDeliveryOrders then yields that builder and ChangedOrders yields nothing, as now.

Take next two orders, A and B, both cached in that sequence, with only A marked. ChangedOrders yields the builder of A, and GetChangedFrontEntities converts that one builder. Under the new lines the method reads ChangedOrders and converts what comes out, which is again A alone. If both are marked, they come out in the sequence in which the dictionary enumerates them, because the selection still walks the same kind of dictionary with the same Where and Select.

Timing has to survive too. Once a cache exists, the present query is deferred, so an id marked after the property is read but before the result is enumerated is still included. The selection remains a deferred query over the live dictionary and the live set, so this holds. If the cache does not exist yet, the caller gets an empty array that never fills later, and that stays true as well. The comment describing this belongs with the selection, so it moves there and speaks for all kinds.

In the Get methods I keep the conversion calls and the typed ForEach lambdas as they are and change only where the builders come from. The order of collection is unchanged: orders, delivery orders, reserves in one method, streets and then clients in the other. An untouched kind now contributes an empty sequence where the null-conditional call used to skip the statement, and both leave the list alone. I see no reason to touch the conversions for this purpose.

The exceptions stay where they are. It would be possible to move the throw into the nested type and pass the kind's name along, but AddChangedOrder consults two caches and would need a special path. Only the conditions in front of the throws become shorter. An uncached street still leads to an InvalidOperationException saying that the street with its id cannot be marked as changed while it isn't cloned, and the same goes for the other kinds.

The public surface keeps its names and types, so callers that concatenate ChangedOrders with ChangedDeliveryOrders or query ChangedReserves compile as before. The cost is five small objects per session that exist even when a kind is never used; the dictionaries inside them still wait for the first read. The header comment says that the private field stays null until first access. That stops being true of the fields in this class, so it has to describe the nested type instead.

Tests should pin the behaviour that a rewrite like this could disturb. For each kind, a cached but unmarked builder must be absent from the Changed property and from the matching Get method, and a marked one present in both. Marking an uncached id must throw with the present text. The delivery order marked through AddChangedOrder deserves its own case, as does an id marked between reading ChangedOrders and enumerating it. A fresh session should return empty collections from both Get methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one editing session, caches of entity builders keyed by id for orders, delivery
  * orders, reserves, streets and clients, plus a map from order ids to client ids. Each cache is
- * created on first access through its public property, while its private field stays null until
- * then, so the Changed properties and the two Get methods treat an untouched cache as empty. A
+ * created on first access through its public property. The nested BuilderCache keeps the
+ * dictionary null until then and selects the changed builders for every entity kind, so the
+ * Changed properties and the two Get methods treat an untouched cache as empty. A
  * builder must first be put into its cache through the public dictionary. Only then can its
  * AddChanged method record its id in one shared changed-id set, or it throws
  * InvalidOperationException. The two Get methods then turn the marked builders into entities.
@@ -63,26 +64,37 @@
 			OrderWithClientsToUpdateInBraratroCard.Remove(order.Id);
 		}
 
-		private IDictionary<Guid, IBaseOrderBuilder> orders;
-		public IDictionary<Guid, IBaseOrderBuilder> Orders => orders ?? (orders = new Dictionary<Guid, IBaseOrderBuilder>());
-
-		public IEnumerable<IBaseOrderBuilder> ChangedOrders
-		{
-			get
+		/// <summary>
+		/// Holds the builders of one entity kind keyed by id. The dictionary is created when
+		/// Builders is first read; until then the other members treat the cache as empty.
+		/// </summary>
+		private sealed class BuilderCache<TBuilder>
+		{
+			private IDictionary<Guid, TBuilder> builders;
+			public IDictionary<Guid, TBuilder> Builders => builders ?? (builders = new Dictionary<Guid, TBuilder>());
+
+			public bool Contains(Guid id) => builders != null && builders.ContainsKey(id);
+
+			public IEnumerable<TBuilder> GetChanged(HashSet<Guid> changedIds)
 			{
 				// Reads the field rather than the property, so querying never creates an empty
 				// cache. If the cache already exists, the query is deferred and reflects ids
 				// marked before it is enumerated.
-				return orders?.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) ?? Array.Empty<IBaseOrderBuilder>();
-			}
-		}
+				return builders?.Where(pair => changedIds.Contains(pair.Key)).Select(pair => pair.Value) ?? Array.Empty<TBuilder>();
+			}
+		}
+
+		private readonly BuilderCache<IBaseOrderBuilder> orders = new BuilderCache<IBaseOrderBuilder>();
+		public IDictionary<Guid, IBaseOrderBuilder> Orders => orders.Builders;
+
+		public IEnumerable<IBaseOrderBuilder> ChangedOrders => orders.GetChanged(changedEntityIds);
 
 		public void AddChangedOrder(IBaseOrderBuilder order)
 		{
 			// An order passes this check when it is cached in either Orders or DeliveryOrders. A
 			// delivery order marked here is yielded by ChangedDeliveryOrders, not by
 			// ChangedOrders.
-			if ((orders == null || !orders.ContainsKey(order.Id)) && (deliveryOrders == null || !deliveryOrders.ContainsKey(order.Id)))
+			if (!orders.Contains(order.Id) && !deliveryOrders.Contains(order.Id))
 			{
 				throw new InvalidOperationException(string.Format("Cannot mark order {0} as changed while it isn't cloned.", order.Id));
 			}
@@ -91,22 +103,16 @@
 			changedEntityIds.Add(order.Id);
 		}
 
-		private IDictionary<Guid, IDeliveryOrderBuilder> deliveryOrders;
-		public IDictionary<Guid, IDeliveryOrderBuilder> DeliveryOrders => deliveryOrders ?? (deliveryOrders = new Dictionary<Guid, IDeliveryOrderBuilder>());
-
-		public IEnumerable<IDeliveryOrderBuilder> ChangedDeliveryOrders
-		{
-			get
-			{
-				return deliveryOrders?.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) ?? Array.Empty<IDeliveryOrderBuilder>();
-			}
-		}
+		private readonly BuilderCache<IDeliveryOrderBuilder> deliveryOrders = new BuilderCache<IDeliveryOrderBuilder>();
+		public IDictionary<Guid, IDeliveryOrderBuilder> DeliveryOrders => deliveryOrders.Builders;
+
+		public IEnumerable<IDeliveryOrderBuilder> ChangedDeliveryOrders => deliveryOrders.GetChanged(changedEntityIds);
 
 		public void AddChangedDeliveryOrder(IDeliveryOrderBuilder deliveryOrder)
 		{
 			// The builder must already sit in the cache under the same id it reports, or the call
 			// throws.
-			if (deliveryOrders == null || !deliveryOrders.ContainsKey(deliveryOrder.Id))
+			if (!deliveryOrders.Contains(deliveryOrder.Id))
 			{
 				throw new InvalidOperationException(string.Format("Cannot mark deliveryOrder {0} as changed while it isn't cloned.", deliveryOrder.Id));
 			}
@@ -114,20 +120,14 @@
 			changedEntityIds.Add(deliveryOrder.Id);
 		}
 
-		private IDictionary<Guid, IReserveBuilder> reserves;
-		public IDictionary<Guid, IReserveBuilder> Reserves => reserves ?? (reserves = new Dictionary<Guid, IReserveBuilder>());
-
-		public IEnumerable<IReserveBuilder> ChangedReserves
-		{
-			get
-			{
-				return reserves?.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) ?? Array.Empty<IReserveBuilder>();
-			}
-		}
+		private readonly BuilderCache<IReserveBuilder> reserves = new BuilderCache<IReserveBuilder>();
+		public IDictionary<Guid, IReserveBuilder> Reserves => reserves.Builders;
+
+		public IEnumerable<IReserveBuilder> ChangedReserves => reserves.GetChanged(changedEntityIds);
 
 		public void AddChangedReserve(IReserveBuilder reserve)
 		{
-			if (reserves == null || !reserves.ContainsKey(reserve.Id))
+			if (!reserves.Contains(reserve.Id))
 			{
 				throw new InvalidOperationException(string.Format("Cannot mark reserve {0} as changed while it isn't cloned.", reserve.Id));
 			}
@@ -135,21 +135,15 @@
 			changedEntityIds.Add(reserve.Id);
 		}
 
-		private IDictionary<Guid, IStreetBuilder> streets;
-		public IDictionary<Guid, IStreetBuilder> Streets => streets ?? (streets = new Dictionary<Guid, IStreetBuilder>());
-
-		public IEnumerable<IStreetBuilder> ChangedStreets
-		{
-			get
-			{
-				return streets?.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) ?? Array.Empty<IStreetBuilder>();
-			}
-		}
+		private readonly BuilderCache<IStreetBuilder> streets = new BuilderCache<IStreetBuilder>();
+		public IDictionary<Guid, IStreetBuilder> Streets => streets.Builders;
+
+		public IEnumerable<IStreetBuilder> ChangedStreets => streets.GetChanged(changedEntityIds);
 
 		public void AddChangedStreet(IStreetBuilder street)
 		{
 			// Same precondition as the other AddChanged methods: the street must be cached first.
-			if (streets == null || !streets.ContainsKey(street.Id))
+			if (!streets.Contains(street.Id))
 			{
 				throw new InvalidOperationException(
 					$"Cannot mark street {street.Id} as changed while it isn't cloned.");
@@ -157,20 +151,14 @@
 			changedEntityIds.Add(street.Id);
 		}
 
-		private IDictionary<Guid, ICustomerBuilder> clients;
-		public IDictionary<Guid, ICustomerBuilder> Clients => clients ?? (clients = new Dictionary<Guid, ICustomerBuilder>());
-
-		public IEnumerable<ICustomerBuilder> ChangedClients
-		{
-			get
-			{
-				return clients?.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) ?? Array.Empty<ICustomerBuilder>();
-			}
-		}
+		private readonly BuilderCache<ICustomerBuilder> clients = new BuilderCache<ICustomerBuilder>();
+		public IDictionary<Guid, ICustomerBuilder> Clients => clients.Builders;
+
+		public IEnumerable<ICustomerBuilder> ChangedClients => clients.GetChanged(changedEntityIds);
 
 		public void AddChangedClient(ICustomerBuilder client)
 		{
-			if (clients == null || !clients.ContainsKey(client.Id))
+			if (!clients.Contains(client.Id))
 			{
 				throw new InvalidOperationException(string.Format("Cannot mark client {0} as changed while it isn't cloned.", client.Id));
 			}
@@ -187,9 +175,9 @@
 		{
 			var changedEntities = new List<IFrontEntity>();
 
-			orders?.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToBaseOrder()).ForEach((IBaseOrderEntity changedEntity) => changedEntities.Add(changedEntity));
-			deliveryOrders?.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToBaseOrder()).ForEach((IDeliveryOrderEntity changedEntity) => changedEntities.Add(changedEntity));
-			reserves?.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToReserve()).ForEach((IReserveEntity changedEntity) => changedEntities.Add(changedEntity));
+			ChangedOrders.Select(builder => builder.ToBaseOrder()).ForEach((IBaseOrderEntity changedEntity) => changedEntities.Add(changedEntity));
+			ChangedDeliveryOrders.Select(builder => builder.ToBaseOrder()).ForEach((IDeliveryOrderEntity changedEntity) => changedEntities.Add(changedEntity));
+			ChangedReserves.Select(builder => builder.ToReserve()).ForEach((IReserveEntity changedEntity) => changedEntities.Add(changedEntity));
 
 			return changedEntities.AsReadOnly();
 		}
@@ -202,9 +190,9 @@
 		{
 			var changedEntities = new List<ICommonEntity>();
 
-			streets?.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToStreet()).
+			ChangedStreets.Select(builder => builder.ToStreet()).
 				ForEach((IStreetEntity changedEntity) => changedEntities.Add(changedEntity));
-			clients?.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToCustomer()).
+			ChangedClients.Select(builder => builder.ToCustomer()).
 				ForEach((ICustomerEntity changedEntity) => changedEntities.Add(changedEntity));
 
 			// Returns the list itself rather than an AsReadOnly wrapper, typed only as a read-only
